The areas of a display are laid out only when a layout is chosen, and the sizes are worked out once from the panel's size at that moment. If the panel is resized afterwards, for example when it is docked into its window, the areas keep their old positions. Integer division also leaves a strip of a pixel or more unused at the right and bottom edges. The layout should fill the panel exactly and follow it as it resizes. Operators also need to enlarge one camera to the whole display and go back to the layout, both by double-clicking an area and from code.

Today the Division setter is the only code that positions the areas. It asks Cells for the layout's cell list and the grid size. It then sets `width = this.Width / grid` and `height = this.Height / grid` once, and gives each DrawThread a Left, Top, Width and Height that are multiples of those two numbers. Areas whose index is past the cell count get `VisibleArea = false`. The layout depends on the panel size, but the only trigger is assigning Division. The class has no handling for the panel changing size, so a resize leaves the areas where they were.

This matters because of how displays are built. Callers create a `new DivDrawArea()`, call LoadData, and then assign a Division. LoadData itself ends with `this.Division = this.division`. If any of this happens before the panel is sized or docked into its form, which is probably the usual order, every area is measured against the panel's default size and never corrected. The same happens when the window is resized or maximised while running.

The integer division also wastes space. Take a 1000×700 panel in Div9. The grid is 3, so width is 333 and height is 233. The third column starts at 666 and ends at 999, and the third row ends at 699. That leaves a one-pixel strip on the right and bottom that no area paints. At sizes that divide worse, for example width 1003 in Div4 with a grid of 2, the strip on the right stays at one pixel of 1003. In Div16 at a width of 1015 it grows to three pixels. The fix is to compute each grid line from the whole size, `line * size / grid`, and take an area's width as the distance between its two edges. Then the edges always land on 0 and the full size. With 1000×700 in Div9 the column edges become 0, 333, 666, 1000, so the widths are 333, 333 and 334. The row edges become 0, 233, 466, 700. In Div16 at 1000×700 the old and new numbers agree, because 1000 and 700 both divide by 4. Spanned cells work the same way: a 2×2 block at column 0 in Div7 runs from edge 0 to edge 2, which is 500 pixels either way at that size.

The second need is zooming one camera to the whole display. On a 16-way layout each picture is small, and an operator who wants a closer look at one channel today has to switch the whole display to Div1. Div1 always shows area 1, so it does not help for any other area. What is wanted is for one area to temporarily take the full panel while the others hide, and then go back to the layout that was chosen.

Both needs come down to the same thing. The placement of the areas has to become a function of the current state, meaning the division, the zoomed area and the panel size, and it has to be recomputed whenever any of them changes. So I am taking the placement loop out of the Division setter and putting it in a private Arrange method. The setter now only records the division, clears any zoom and calls Arrange. An OnResize override calls Arrange after the base handling, and zooming and restoring also call it.

I considered keeping the old loop and bolting on a special case for the zoom inside the setter. That would leave resize handling with nowhere to go except assigning Division to itself, which would also throw away the zoom. A single method that reads the state is simpler. I also considered leaving the per-cell width computed once and handing the remainder to the last column. The edge formula gets the same result for every column and for spanned blocks without any special case, so I prefer it.

Arrange copies `this.areas`, `this.zoomedArea`, Width and Height into locals first. That way one pass works from one consistent picture, even if the setter runs on another thread while a resize comes in on the UI thread. When an area is zoomed, that area gets Left 0, Top 0 and the full Width and Height, and every other area gets `VisibleArea = false`. Otherwise each area inside the cell list gets its edges from the new helper, and the rest are hidden, just as before. I am not adding a lock around it. The DrawThread properties may well marshal to the UI thread, and taking a lock there while OnResize waits on it on the UI thread could deadlock.

Zooming is exposed in three ways. ZoomArea takes a 1-based area number, matching MapChannelToArea and PlayAVIData. RestoreLayout returns to the chosen division. A read-only ZoomedArea reports 0 when the layout is shown. ZoomArea accepts only areas in the current layout. In Div4, for example, area 9 is hidden, so zooming it would show a picture the operator never saw in the grid. Any number outside one to the cell count throws ArgumentOutOfRangeException. That needs `using System`.

For the operator, LoadData hooks DoubleClick on each area's drawArea control, the one the media player is already added to. The handler calls ToggleZoom with the area's own number. The loop index must be copied into a local first, because a delegate that captures `i` directly would see 16 for every area once the loop ends. ToggleZoom restores the layout when the zoomed area is double-clicked again, and otherwise zooms the area. Double-clicks can only reach visible areas, so the range check in ZoomArea never fires from this path. While a video is playing, the player fills the area and handles its own double-click, so the toggle only reaches areas showing live or still frames. I am accepting that rather than overriding the player's behaviour.

Assigning Division now also clears the zoom. Choosing a layout is an explicit request to see that layout, and a zoom left over from a 16-way view would be meaningless in Div4 if the zoomed area is outside it. Existing callers assign Div4, Div9, Div16, Div7 and Div13 and get the same visibility as before. Their areas differ only by the removed remainder pixels. Frames keep flowing as they do now: PushData and Wait do not look at visibility, so a hidden area's draw thread keeps receiving frames exactly as it does today.

Edge cases are as follows. OnResize can run before LoadData, when `areas` is still the empty array. The loop then does nothing, so Arrange is safe. LoadData ends by assigning Division, which clears the zoom and arranges against whatever size the panel has at that point, and later resizes correct it. A zero-size panel gives zero-size areas, the same as the old arithmetic.

The class summary has to mention the resize behaviour and the zoom, because it currently describes only the division into areas. The Cells comment stays true as written. Arrange and the edge helper each get their own short comments.

A test through the harness, which reaches each area's DrawArea through the panel's controls, should pin several things down. Resizing a Div9 panel to 1000×700 should give the third column Left 666 and width 334. A later resize should move the areas again. ZoomArea(5) in Div9 should leave only area 5 visible at the full size, and RestoreLayout should bring all nine back at their cell positions. ZoomArea(10) in Div9 should throw. Setting Division while zoomed should show the new layout unzoomed, and a second double-click on the zoomed area should restore the layout.

@@ -1,5 +1,6 @@
 namespace Software_Spot_Monitor.Video
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using AxWMPLib;
@@ -8,6 +9,10 @@
     /// Fills a display and divides it into the areas of a layout, numbered from 1. Each area has a
     /// DrawAreaInfo: its live link, its media player and its draw thread, which paints the area's
     /// newest waiting frame. All members may be called off the UI thread.
+    /// The areas are laid out again whenever the panel is resized, and their edges are worked out
+    /// from the full size so that the layout fills the panel exactly. One area at a time can be
+    /// zoomed to fill the whole display; double-clicking an area zooms it, and double-clicking the
+    /// zoomed area brings the layout back.
     /// </summary>
     public class DivDrawArea : Panel
     {
@@ -16,6 +21,7 @@
         private DrawAreaInfo[] areas = new DrawAreaInfo[0];
         private BufferData?[] waiting = new BufferData?[0];
         private DivType division = DivType.Div1;
+        private int zoomedArea;
 
         public enum DivType { Div1, Div4, Div7, Div9, Div10, Div13, Div16 }
 
@@ -28,21 +34,62 @@
             set
             {
                 this.division = value;
-                List<int[]> cells = Cells(value, out int grid);
-                int width = this.Width / grid;
-                int height = this.Height / grid;
-                for (int i = 0; i < this.areas.Length; i++)
-                {
-                    DrawThread area = this.areas[i].DrawThread;
-                    if (i < cells.Count)
+                this.zoomedArea = 0;
+                this.Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The area that fills the whole display, numbered from 1, or 0 while the layout is shown.
+        /// </summary>
+        public int ZoomedArea
+        {
+            get
+            {
+                return this.zoomedArea;
+            }
+        }
+
+        /// <summary>
+        /// Places every area for the present layout and size. With an area zoomed, that area fills
+        /// the display and all others are hidden.
+        /// </summary>
+        private void Arrange()
+        {
+            DrawAreaInfo[] all = this.areas;
+            int zoomed = this.zoomedArea;
+            int width = this.Width;
+            int height = this.Height;
+            List<int[]> cells = Cells(this.division, out int grid);
+            for (int i = 0; i < all.Length; i++)
+            {
+                DrawThread area = all[i].DrawThread;
+                bool visible;
+                if (zoomed > 0)
+                {
+                    visible = i == zoomed - 1;
+                    if (visible)
                     {
-                        area.Left = cells[i][0] * width;
-                        area.Top = cells[i][1] * height;
-                        area.Width = cells[i][2] * width;
-                        area.Height = cells[i][2] * height;
+                        area.Left = 0;
+                        area.Top = 0;
+                        area.Width = width;
+                        area.Height = height;
                     }
-                    area.VisibleArea = i < cells.Count;
-                }
+                }
+                else
+                {
+                    visible = i < cells.Count;
+                    if (visible)
+                    {
+                        int left = Edge(cells[i][0], width, grid);
+                        int top = Edge(cells[i][1], height, grid);
+                        area.Left = left;
+                        area.Top = top;
+                        area.Width = Edge(cells[i][0] + cells[i][2], width, grid) - left;
+                        area.Height = Edge(cells[i][1] + cells[i][2], height, grid) - top;
+                    }
+                }
+                area.VisibleArea = visible;
             }
         }
 
@@ -86,6 +133,15 @@
         }
 
         /// <summary>
+        /// The pixel position of a grid line: line 0 is the start of the display and line grid its
+        /// end, so that the cells between them leave no gap at the right or bottom.
+        /// </summary>
+        private static int Edge(int line, int size, int grid)
+        {
+            return line * size / grid;
+        }
+
+        /// <summary>
         /// Makes and starts the areas of the largest layout. Runs on the UI thread.
         /// </summary>
         public void LoadData()
@@ -100,10 +156,48 @@
                 info.AviPlayer.Dock = DockStyle.Fill;
                 info.AviPlayer.Visible = false;
                 info.DrawThread.drawArea.Controls.Add(info.AviPlayer);
+                int number = i + 1;
+                info.DrawThread.drawArea.DoubleClick += delegate { this.ToggleZoom(number); };
                 info.DrawThread.Start();
                 this.areas[i] = info;
             }
             this.Division = this.division;
+        }
+
+        /// <summary>
+        /// Lets an area of the present layout fill the whole display and hides the others, until
+        /// the layout is restored or another layout is chosen.
+        /// </summary>
+        public void ZoomArea(int area)
+        {
+            if (area < 1 || area > this.areas.Length || area > Cells(this.division, out _).Count)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            this.zoomedArea = area;
+            this.Arrange();
+        }
+
+        /// <summary>
+        /// Shows the chosen layout again after an area was zoomed.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            this.zoomedArea = 0;
+            this.Arrange();
+        }
+
+        /// <summary>
+        /// Zooms a double-clicked area, or restores the layout when it is the zoomed one.
+        /// </summary>
+        private void ToggleZoom(int area)
+        {
+            if (this.zoomedArea == area)
+            {
+                this.RestoreLayout();
+                return;
+            }
+            this.ZoomArea(area);
         }
 
         /// <summary>
@@ -201,6 +295,15 @@
         }
 
         /// <summary>
+        /// Lays the areas out again for the new size, keeping any zoomed area.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            this.Arrange();
+        }
+
+        /// <summary>
         /// Stops the draw threads, so that the process can end.
         /// </summary>
         protected override void Dispose(bool disposing)
